The promotion board's grow and shrink animations each hard-code their own scale step and frame interval. The closing comment promises it shrinks "in the same steps", but nothing enforces that. Both directions should take one shared step and interval, so they stay symmetric when tuned.

The promotion board is animated by two coroutines. PromoteAnnouceProcess resets PromoteBoard to zero scale and adds a 0.1 step every 0.02 seconds while the x scale is below 1 and InAnnPromote holds. ClosePromoteAnnouceProcess subtracts a 0.1 step every 0.02 seconds while x is above 0, then hides PromotePlacement. Each coroutine builds its own WaitForSeconds(0.02f) and its own new Vector3(0.1f, 0.1f). The shrink comment depends on those literals matching, but they are written twice. If someone changes the grow speed and forgets the shrink, the two animations fall out of step. The close also works from whatever partial scale the grow reached when AnnoucePromoteClose cleared the flag.

I want to pull the step and the interval into two readonly fields next to InAnnPromote and have both loops use them. I thought about merging the coroutines into one helper that takes a signed step. Their loop conditions differ, though: the grow checks the upper bound and InAnnPromote, the shrink checks only the lower bound. A combined condition would be harder to read than the duplication it removes. Nesting a helper through yield return could also shift the first step by a frame. Shared constants remove the real duplication and leave the loop structure and timing exactly as they are.

The fields can be static because WaitForSeconds only carries a duration and is never mutated, so yielding the same instance from both coroutines, or from several boards, behaves like a fresh one. Callers are unaffected. MainMenu_Manager still calls AnnoucePromote with the rank avatar and name, and the public signatures stay the same. The grow comment keeps its numbers, which the field initialisers still state. The shrink comment stays true and is now backed by code.

Growing from zero still adds 0.1 per 0.02 seconds, about ten steps to full size, before and after. If the board is closed at roughly 0.3 scale, the shrink still takes about three steps of 0.1 to reach zero and hide the placement. A test should check that a full open followed by a close returns the scale to zero or below and deactivates PromotePlacement.

@@ -23,6 +23,11 @@
     [SerializeField] private Text RankName;
     private bool InAnnPromote;
 
+    // Both promotion coroutines move the board by this step on this interval, so open and close
+    // stay symmetric.
+    private static readonly Vector3 PromoteScaleStep = new Vector3(0.1f, 0.1f);
+    private static readonly WaitForSeconds PromoteScaleWait = new WaitForSeconds(0.02f);
+
     [Header("Buy Confirm")] [SerializeField]
     private GameObject OwnedThisTankBoard;
 
@@ -132,26 +137,24 @@
 
     private IEnumerator PromoteAnnouceProcess()
     {
-        var wait = new WaitForSeconds(0.02f);
         PromotePlacement.SetActive(true);
         PromoteBoard.localScale = Vector3.zero;
-        // Grows by 0.1 every 0.02 seconds from zero, so full size takes about ten steps, or 0.2
-        // seconds.
+        // Grows by PromoteScaleStep (0.1) every PromoteScaleWait (0.02 seconds) from zero, so full
+        // size takes about ten steps, or 0.2 seconds.
         while (PromoteBoard.localScale.x < 1 && InAnnPromote)
         {
-            PromoteBoard.localScale += new Vector3(0.1f, 0.1f);
-            yield return wait;
+            PromoteBoard.localScale += PromoteScaleStep;
+            yield return PromoteScaleWait;
         }
     }
 
     private IEnumerator ClosePromoteAnnouceProcess()
     {
-        var wait = new WaitForSeconds(0.02f);
         // Shrinks in the same steps from whatever scale was reached, then hides the placement.
         while (PromoteBoard.localScale.x > 0)
         {
-            PromoteBoard.localScale -= new Vector3(0.1f, 0.1f);
-            yield return wait;
+            PromoteBoard.localScale -= PromoteScaleStep;
+            yield return PromoteScaleWait;
         }
 
         PromotePlacement.SetActive(false);
